Each rule helper in IRuleBuilderExtensions spells out for itself how its validator is obtained, and the rule behind it (use the registered instance, otherwise construct one) is explained only in some of them. The summaries contradict that rule: they promise "a new validator", and most cite a type parameter that does not exist. Please have the lookup and its explanation live in one place, and make each summary name the validator that is actually applied. Public signatures, the chosen validator instances and the magstripe handling must stay as they are, since existing rules depend on them.

All seven helpers here open with the same move: call ActivatorUtilities.GetServiceOrCreateInstance for some validator type, keep the result in a local, and hand it to SetValidator. In six of them the local does nothing else. Only CardFormats needs it, because it sets AllowMagStripe between the lookup and the SetValidator call. So what really varies between the helpers is one type name, and the reader has to find it inside a repeated phrase.

The repetition also spreads knowledge around. The explanation that a registered validator wins, and that one is otherwise constructed with arguments from the provider, sits in UseValidator. HostBasedMacro carries a second, shorter version of it. TimeScheduleSet, HolidaySet and both PersonnelTenants overloads depend on the same rule without stating it. If a maintainer ever wants a different way of obtaining validators, there are seven calls to find and two comments to keep in step.

The XML summaries make this worse, because they are a third account of the same rule and a wrong one. Each says it "creates a new validator", which holds only when the type is not registered. Apart from UseValidator, they also use typeparamref with names such as HolidaySet or PersonnelTenants, which are method names and not type parameters of those methods. Someone reading the tooltip learns neither the validator's real type nor that it may be a registered instance.

I want one private generic method, ResolveValidator, that takes the service provider and returns the validator, with the full explanation next to the single remaining GetServiceOrCreateInstance call. Each simple helper then becomes one return statement naming its validator type. The summaries say which validator checks the property and leave the question of where the instance comes from to that method. With the real type in a see cref, the reference is one that tooling can follow.

The tempting further step is to put SetValidator into the shared method as well, or to route everything through UseValidator. I decide against both. UseValidator requires IValidator<TProperty>, while the shared validators are typed on the owning model T and the property, so they probably do not meet that constraint. A common method that also calls SetValidator would need one constraint to fit them all, and whether each is a synchronous or an asynchronous property validator would have to be checked first. Leaving SetValidator in each helper keeps the compiler choosing the overload from the concrete type, just as it does now.

The nullable PersonnelTenants overload points the same way. Its rule is on Nullable<TProperty> while its validator is typed on the underlying TProperty, so a shared signature using one property type for both would not describe it. Sharing only the lookup avoids the question: the overload asks for PersonnelTenantValidator<T, TProperty> and passes it to SetValidator with the same static type as before. The comment explaining that mismatch remains useful, so it stays.

CardFormats keeps its local variable. The flag has to be set before SetValidator takes the validator, and folding the two together would only hide that order. Its warning about a registered instance possibly being shared also stays where it is, because it concerns the assignment and not the lookup. I am not trying to change that sharing here; this work should leave every rule validating exactly as it does today.

Take HolidaySet with a provider that has HolidaySetValidator<T, TProperty> registered as a singleton. Today GetServiceOrCreateInstance returns that singleton and it goes to SetValidator, although the summary promises a new one. Afterwards ResolveValidator makes the same call with the same type argument and returns the same singleton, and the summary simply says the property is validated with a HolidaySetValidator. For CardFormats with allowMagstripe set to true and nothing registered, both forms construct a CardFormatsValidator, set AllowMagStripe to true on it, and only then pass it on.

Failures should look the same as well. If a constructor argument cannot be supplied, the exception still comes out of GetServiceOrCreateInstance while the rule is being defined, because the new method neither catches nor wraps anything; the only difference is one more frame in the stack trace. I leave ResolveValidator without a type constraint, since the library call does not appear to need one and UseValidator already states its own. It is private, so callers gain no new entry point and lose none.

For tests, the behaviour worth pinning is the lookup rule as seen through the public helpers. One case registers a validator and checks that the rule uses that very instance; another leaves it unregistered and checks that one is built with its dependencies taken from the provider. A CardFormats case with the flag on and another with it off would guard the assignment order. Both PersonnelTenants overloads deserve at least a compile-level use, one on a plain property and one on a nullable struct, because overload selection is the part a later attempt at more sharing is most likely to disturb.

@@ -12,22 +12,17 @@
     public static class IRuleBuilderExtensions
     {
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="TValidator"/>
-        /// and uses it to validate the property.
+        /// Validates the property with a <typeparamref name="TValidator"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
         public static IRuleBuilderOptions<T, TProperty> UseValidator<T, TProperty, TValidator>(this IRuleBuilder<T, TProperty> ruleBuilder, IServiceProvider serviceProvider) where TValidator : class, IValidator<TProperty>
         {
-            // GetServiceOrCreateInstance returns a registered TValidator if there is one;
-            // otherwise it constructs one and fills its constructor arguments from the provider.
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<TValidator>(serviceProvider);
-            return ruleBuilder.SetValidator(validator);
+            return ruleBuilder.SetValidator(ResolveValidator<TValidator>(serviceProvider));
         }
 
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="CardFormats"/>
-        /// and uses it to validate the Accepted Credential String
+        /// Validates the Accepted Credential String with a <see cref="CardFormatsValidator{T, TProperty}"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
@@ -37,7 +32,7 @@
             // If this validator type is registered, any instance the provider returns may be
             // shared, so setting AllowMagStripe on it would also affect other rules using that
             // same instance.
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<CardFormatsValidator<T, TProperty>>(serviceProvider);
+            var validator = ResolveValidator<CardFormatsValidator<T, TProperty>>(serviceProvider);
             // This must be set before SetValidator takes the validator; the flag is read when a
             // value is validated, not here.
             validator.AllowMagStripe = allowMagstripe;
@@ -45,8 +40,7 @@
         }
 
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="TimeScheduleSet"/>
-        /// and uses it to validate the property.
+        /// Validates the property with a <see cref="TimeScheduleSetValidator{T, TProperty}"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
@@ -54,39 +48,31 @@
         {
             // The validator is typed on the owning model T as well as the property, so it can read
             // the parent object while checking the property.
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<TimeScheduleSetValidator<T, TProperty>>(serviceProvider);
-            return ruleBuilder.SetValidator(validator);
+            return ruleBuilder.SetValidator(ResolveValidator<TimeScheduleSetValidator<T, TProperty>>(serviceProvider));
         }
 
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="HolidaySet"/>
-        /// and uses it to validate the property.
+        /// Validates the property with a <see cref="HolidaySetValidator{T, TProperty}"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
         public static IRuleBuilderOptions<T, TProperty> HolidaySet<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, IServiceProvider serviceProvider)
         {
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<HolidaySetValidator<T, TProperty>>(serviceProvider);
-            return ruleBuilder.SetValidator(validator);
+            return ruleBuilder.SetValidator(ResolveValidator<HolidaySetValidator<T, TProperty>>(serviceProvider));
         }
         
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="HostBasedMacro"/>
-        /// and uses it to validate the property.
+        /// Validates the property with a <see cref="HostBasedMacroValidator{T, TProperty}"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
         public static IRuleBuilderOptions<T, TProperty> HostBasedMacro<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, IServiceProvider serviceProvider)
         {
-            // Resolved the same way as the other shared validators; registering it in DI replaces
-            // the fresh instance with the registered one.
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<HostBasedMacroValidator<T, TProperty>>(serviceProvider);
-            return ruleBuilder.SetValidator(validator);
+            return ruleBuilder.SetValidator(ResolveValidator<HostBasedMacroValidator<T, TProperty>>(serviceProvider));
         }
         
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="PersonnelTenants"/>
-        /// and uses it to validate the property.
+        /// Validates the property with a <see cref="PersonnelTenantValidator{T, TProperty}"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
@@ -94,13 +80,11 @@
         {
             // This overload handles reference and non-nullable properties; the overload below
             // covers nullable value types.
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<PersonnelTenantValidator<T, TProperty>>(serviceProvider);
-            return ruleBuilder.SetValidator(validator);
+            return ruleBuilder.SetValidator(ResolveValidator<PersonnelTenantValidator<T, TProperty>>(serviceProvider));
         }
 
         ///<summary>
-        /// Creates a new validator of type <typeparamref name="PersonnelTenants"/>
-        /// and uses it to validate the property.
+        /// Validates the nullable property with a <see cref="PersonnelTenantValidator{T, TProperty}"/>.
         /// </summary>
         /// <param name="ruleBuilder">Current rule builder</param>
         /// <param name="serviceProvider">Current service provider</param>
@@ -108,8 +92,19 @@
         {
             // The validator is typed on the underlying struct TProperty, while the rule is on
             // Nullable<TProperty>; SetValidator is given it against the nullable property.
-            var validator = ActivatorUtilities.GetServiceOrCreateInstance<PersonnelTenantValidator<T, TProperty>>(serviceProvider);
-            return ruleBuilder.SetValidator(validator);
+            return ruleBuilder.SetValidator(ResolveValidator<PersonnelTenantValidator<T, TProperty>>(serviceProvider));
+        }
+
+        /// <summary>
+        /// Finds the validator instance for a rule. Every helper above goes through here, so a
+        /// change to how validators are obtained is made in this one place.
+        /// </summary>
+        /// <param name="serviceProvider">Current service provider</param>
+        private static TValidator ResolveValidator<TValidator>(IServiceProvider serviceProvider)
+        {
+            // GetServiceOrCreateInstance returns a registered TValidator if there is one;
+            // otherwise it constructs one and fills its constructor arguments from the provider.
+            return ActivatorUtilities.GetServiceOrCreateInstance<TValidator>(serviceProvider);
         }
     }
 }
